Closing the settings view looks abrupt. On Escape release or a click on the back button, every settings element jumps back to its remembered spot in a single frame. DOTween is already imported here, but the close does not use it. The same twelve moves are also written out twice, once for Escape and once for the click, and a comment warns that the two must be kept in step by hand.

The close should slide the elements home over a short time that can be adjusted, with zero still giving the old instant jump. Both triggers should behave identically by construction. The scene flags, the analytics report and the remembered positions must stay as they are.

Today the script restores the settings view in two places. `Update` watches for `Input.GetKeyUp (KeyCode.Escape)` while `loading_Script.CurrentScene_settingscene` is set. `OnClick` reports an analytics event first. Each then assigns `transform.localPosition` for the back button and the eleven serialized objects from the matching `RemberPosition` fields, and flips the two scene flags. Every assignment is immediate, so the whole panel vanishes in one frame. The `using DG.Tweening;` at the top shows the project already has DOTween, yet nothing here tweens.

The duplication is the second problem. The summary above `OnClick` admits that a change to one path needs the same change in the other. That is exactly what adding animation would require: twelve tween calls written twice, with a real chance of the two lists drifting apart. So I fold both paths into one private close routine before making it animate.

That routine sends each element home through one small helper and then sets the flags in the same order as now: `CurrentScene_settingscene = false` first, then `CurrentScene_mainscene = true`. `Update` keeps its condition and calls the routine. `OnClick` keeps its `Nativebridge.Instance.ReportAnalytics` call with the same arguments, then calls the routine. The order of the moves stays the same, including handling-on before handling-off.

The helper takes a `Transform` and a `Vector3`. The `RemberPosition` fields are `Vector3`, since they are filled straight from `transform.localPosition`. The helper calls `DOKill()` on the target first, so that a tween still running on that element cannot fight the return slide. That tween is probably the opening animation from whatever script shows the settings. After that it either snaps or starts `DOLocalMove(pos, closeDuration)` with a configurable ease.

Exposing `closeDuration` and `closeEase` as public fields fits the way the scene is built. The widgets are created by adding this component through `typeof(SettingScene_backbtn)`, so the field initializers supply the defaults. Those defaults are 0.3 seconds and `Ease.OutQuad`. A designer can tune them in the inspector.

I considered setting the scene flags in an `OnComplete` callback so the main scene only becomes current after the slide ends. I rejected it. Other scripts probably gate their input on those flags. Delaying them would change what is live for a moment. It would also let a second Escape press land while `CurrentScene_settingscene` is still true and start a second close. Flipping them at once, as today, keeps the Escape guard effective: the very frame that starts the slide clears the condition. I mention this in the comment above the flag lines. The Escape comment also needs fixing, because the clearing no longer happens "below" in `Update`.

An example with the defaults. On the Escape release frame the background sits wherever the open view put it. Today it lands exactly on `RemberPosition.SettingScene_bg_pos` that same frame. With the change, at 0.15 seconds the OutQuad curve gives a progress of 1 − (1 − 0.5)² = 0.75, so the background is three quarters of the way home. At 0.3 seconds it is exactly on the remembered position. The back button has the value (Off − 180, 330) from the menu setup. If `closeDuration` is set to 0 or any negative number, the helper assigns `localPosition` directly and returns, which reproduces today's frame-exact behaviour.

There are a few edge cases. `OnClick` has never checked the settings flag, and I leave it that way. A second click during the slide simply kills the running tweens and starts new ones toward the same targets, which ends in the same place. Because the helper kills tweens per transform, an interrupted opening animation cannot leave an element stranded partway. The null handling of the serialized fields does not change: a missing reference fails at the same point it did before.

A test should pin down four things. With `closeDuration` at 0, every element equals its `RemberPosition` value immediately after Escape or a click. With a positive duration, both scene flags switch on the trigger frame while positions converge only after the duration. Escape pressed again during the slide does nothing. The click path still sends the "set-back" analytics event before any movement begins.

@@ -1,8 +1,8 @@
 /*
- * Closes the settings view by moving the back button and each settings element back to the
- * positions stored in RemberPosition. It then marks the main scene as current in loading_Script.
- * Escape release and OnClick run the same moves, and OnClick also reports an analytics event
- * first.
+ * Closes the settings view by sliding the back button and each settings element back to the
+ * positions stored in RemberPosition with DOTween, or snapping them there when closeDuration is
+ * zero or less. It marks the main scene as current in loading_Script at once. Escape release and
+ * OnClick share one close routine, and OnClick also reports an analytics event first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,50 +26,65 @@
 	public GameObject SettingScene_handlingoffbtn;
 	public GameObject SettingScene_handlingonbtn;
 
+	/// <summary>
+	/// Seconds each element takes to slide home; zero or less restores the instant jump.
+	/// </summary>
+	public float closeDuration = 0.3f;
+	public Ease closeEase = Ease.OutQuad;
+
 	void Update ()
 	{
 		// GetKeyUp is true only on the release frame. The settings flag limits Escape to while
-		// settings are open, and clearing it below stops repeat closes.
+		// settings are open, and CloseSettings clears it at once, which stops repeat closes.
 		if (Input.GetKeyUp (KeyCode.Escape) && loading_Script.CurrentScene_settingscene) {
-			transform.localPosition=RemberPosition.SettingScene_backbtn_pos;
-			SettingScene_bg.transform.localPosition=RemberPosition.SettingScene_bg_pos;
-			SettingScene_blackbg.transform.localPosition=RemberPosition.SettingScene_blackbg_pos;
-			SettingScene_sound.transform.localPosition=RemberPosition.SettingScene_sound_pos;
-			SettingScene_soundonbtn.transform.localPosition=RemberPosition.SettingScene_soundonbtn_pos;
-			SettingScene_soundoffbtn.transform.localPosition=RemberPosition.SettingScene_soundoffbtn_pos;
-			SettingScene_gravity.transform.localPosition=RemberPosition.SettingScene_gravity_pos;
-			SettingScene_gravityonbtn.transform.localPosition=RemberPosition.SettingScene_gravityonbtn_pos;
-			SettingScene_gravityoffbtn.transform.localPosition=RemberPosition.SettingScene_gravityoffbtn_pos;
-			SettingScene_handling.transform.localPosition=RemberPosition.SettingScene_handling_pos; 
-			SettingScene_handlingonbtn.transform.localPosition=RemberPosition.SettingScene_handlingonbtn_pos;
-			SettingScene_handlingoffbtn.transform.localPosition=RemberPosition.SettingScene_handlingoffbtn_pos;
-
-			// Both flags change together, so the main scene becomes the current one.
-			loading_Script.CurrentScene_settingscene = false;
-			loading_Script.CurrentScene_mainscene = true;
+			CloseSettings();
 		}
 	}
 	/// <summary>
-	/// This private handler repeats the Escape path's moves in the same order, so a change to one
-	/// path needs the same change in the other.
+	/// This private handler shares CloseSettings with the Escape path, so both close the same way.
 	/// </summary>
 	private void OnClick()
 	{
 		// Reports a button event tagged for the settings view before moving anything.
 		Nativebridge.Instance.ReportAnalytics("Button", new EventParams("buttton", "set-back", "0", "setView"));
-		transform.localPosition=RemberPosition.SettingScene_backbtn_pos;
-		SettingScene_bg.transform.localPosition=RemberPosition.SettingScene_bg_pos;
-		SettingScene_blackbg.transform.localPosition=RemberPosition.SettingScene_blackbg_pos;
-		SettingScene_sound.transform.localPosition=RemberPosition.SettingScene_sound_pos;
-		SettingScene_soundonbtn.transform.localPosition=RemberPosition.SettingScene_soundonbtn_pos;
-		SettingScene_soundoffbtn.transform.localPosition=RemberPosition.SettingScene_soundoffbtn_pos;
-		SettingScene_gravity.transform.localPosition=RemberPosition.SettingScene_gravity_pos;
-		SettingScene_gravityonbtn.transform.localPosition=RemberPosition.SettingScene_gravityonbtn_pos;
-		SettingScene_gravityoffbtn.transform.localPosition=RemberPosition.SettingScene_gravityoffbtn_pos;
-		SettingScene_handling.transform.localPosition=RemberPosition.SettingScene_handling_pos; 
-		SettingScene_handlingonbtn.transform.localPosition=RemberPosition.SettingScene_handlingonbtn_pos;
-		SettingScene_handlingoffbtn.transform.localPosition=RemberPosition.SettingScene_handlingoffbtn_pos;
+		CloseSettings();
+	}
+
+	/// <summary>
+	/// Sends the back button and every settings element home, then makes the main scene current.
+	/// </summary>
+	private void CloseSettings()
+	{
+		MoveHome(transform, RemberPosition.SettingScene_backbtn_pos);
+		MoveHome(SettingScene_bg.transform, RemberPosition.SettingScene_bg_pos);
+		MoveHome(SettingScene_blackbg.transform, RemberPosition.SettingScene_blackbg_pos);
+		MoveHome(SettingScene_sound.transform, RemberPosition.SettingScene_sound_pos);
+		MoveHome(SettingScene_soundonbtn.transform, RemberPosition.SettingScene_soundonbtn_pos);
+		MoveHome(SettingScene_soundoffbtn.transform, RemberPosition.SettingScene_soundoffbtn_pos);
+		MoveHome(SettingScene_gravity.transform, RemberPosition.SettingScene_gravity_pos);
+		MoveHome(SettingScene_gravityonbtn.transform, RemberPosition.SettingScene_gravityonbtn_pos);
+		MoveHome(SettingScene_gravityoffbtn.transform, RemberPosition.SettingScene_gravityoffbtn_pos);
+		MoveHome(SettingScene_handling.transform, RemberPosition.SettingScene_handling_pos);
+		MoveHome(SettingScene_handlingonbtn.transform, RemberPosition.SettingScene_handlingonbtn_pos);
+		MoveHome(SettingScene_handlingoffbtn.transform, RemberPosition.SettingScene_handlingoffbtn_pos);
+
+		// Both flags change together and at once, so the main scene becomes the current one and
+		// the settings view cannot close twice while its elements are still sliding.
 		loading_Script.CurrentScene_settingscene = false;
 		loading_Script.CurrentScene_mainscene = true;
 	}
+
+	/// <summary>
+	/// Stops any tween still running on target, then slides it to pos, or snaps it there when
+	/// closeDuration is zero or less.
+	/// </summary>
+	private void MoveHome(Transform target, Vector3 pos)
+	{
+		target.DOKill();
+		if (closeDuration <= 0f) {
+			target.localPosition = pos;
+			return;
+		}
+		target.DOLocalMove(pos, closeDuration).SetEase(closeEase);
+	}
 }
